The participant cancel groups spell out state IDs 17 and 29 again, although smaller groups already hold them, so a change to one group can silently miss the others. Let a group be built from existing groups, and have the combined cancel groups follow their parts, with today's membership unchanged.

ForParticipantCancelleationStates holds 17 and ParticipantCancelSignStates holds 29. ParticipantCancelContractStates and ParticipantCancelStates each hold both, but as bare numbers typed again. Nothing ties the four groups together, because a group can only be made from literal IDs. If a further cancel-sign state, say 30, went into ParticipantCancelSignStates alone, Contains(30) would be true there and false on both combined groups. Contract.cs asks the combined groups about the contract's state ID, so that mismatch would reach the contract logic without any error.

I want the combination to be a group itself, so that Contains and States keep working on it and the fields keep their type. A plain LINQ Concat would give only a sequence of numbers. I also avoid calling the method Union or Except: an instance method with such a name would take precedence over the LINQ one, and Contract.cs already calls Except on ParticipantActiveStates. CombinedWith leaves those calls alone. It returns a new group, since these are shared static objects and altering one in place would affect every reader.

Overlapping groups need care: joining (17, 29) with (29) should give 17, 29 and not 17, 29, 29, otherwise States would yield the same stored state twice. So each ID is kept once, in order of first appearance. Field order matters too. Static initialisers run in textual order, and ParticipantCancelSignStates currently stands after ParticipantCancelContractStates, so it would still be null when the latter is built. It has to move up, and a short comment should say why. I leave a null group unguarded, because skipping it would hide exactly that ordering mistake.

For current data nothing shifts: both combined groups enumerate 17 then 29 before and after, and Contains(17) stays true while Contains(21) stays false. With the imagined 30 in the sign group, both combined groups would now contain it. A test should pin the exact sequence 17, 29 for both fields, the single occurrence of an overlapping ID, and that the source groups are unchanged after combining.

@@ -23,9 +23,10 @@
 		public static readonly ContractStateSet StatesForTrustingParticipant = new ContractStateSet(21);
 		public static readonly ContractStateSet SharedStatesForManyParticipants = new ContractStateSet(5);
 		public static readonly ContractStateSet ForParticipantCancelleationStates = new ContractStateSet(17);
-		public static readonly ContractStateSet ParticipantCancelContractStates = new ContractStateSet(17, 29);
 		public static readonly ContractStateSet ParticipantCancelSignStates = new ContractStateSet(29);
-		public static readonly ContractStateSet ParticipantCancelStates = new ContractStateSet(17, 29);
+		// Made of the two groups above, which must stay before these: static fields are set in textual order.
+		public static readonly ContractStateSet ParticipantCancelContractStates = ForParticipantCancelleationStates.CombinedWith(ParticipantCancelSignStates);
+		public static readonly ContractStateSet ParticipantCancelStates = ForParticipantCancelleationStates.CombinedWith(ParticipantCancelSignStates);
 		public static readonly ContractStateSet CanCancelContractForStates = new ContractStateSet(PublishedProjectId, CustomerAmendmentId, CustomerClarificationsId);
 
 		/// <summary>The stored state with the given fixed ID, or null.</summary>
@@ -77,6 +78,17 @@
 			return state != null && Contains(state.ID);
 		}
 
+		/// <summary>
+		/// A new group: the IDs of this group, then those of the others, each ID once.
+		/// The groups it is made of do not change.
+		/// </summary>
+		public ContractStateSet CombinedWith(params ContractStateSet[] others)
+		{
+			var ids = _ids.Concat(others.SelectMany(o => o)).Distinct();
+
+			return new ContractStateSet(ids.ToArray());
+		}
+
 		/// <summary>The stored states of the group.</summary>
 		public IEnumerable<ContractState> States
 		{
